The two mail links on the About page open a message with nothing filled in but the recipient. The page itself shows the product name and version, yet someone writing to us has to copy them by hand, and support usually has to ask for them. Both links should open a draft whose subject is the product name and version as the page shows them. The support draft should also list, below room for the question, the product, version, interface language, Windows version and .NET version. The user must still see and edit everything before sending.

Both mail handlers do the same small thing today: they call Process.Start on a bare mailto string, and the shell opens the default mail client. Since the string carries only a recipient, the draft comes up with no subject and no text. Meanwhile UserControl_Loaded writes Tools.ProductName and Tools.ProductVersion into tbVersion_Number, and the version again into tbSoftwareVersion. The facts a support person needs first are therefore already known to this page, but they never reach the message.

A mailto URI can carry header fields after the address, so I can stay with the mechanism that is already here. Process.Start keeps handing one string to the shell, and that string simply gets a query with a subject and, where wanted, a body. The alternative would be to send mail from the program itself, which needs a server, credentials and a form, and takes away the user's chance to read the text first. The draft approach keeps the user in control, which matters once the message contains details about their installation.

The subject should match what the page displays, because a user may well quote the page while support looks at the subject. I could repeat the concatenation of name, space and version in each handler, but then three copies could drift apart. I prefer one small helper, GetProductTitle, which also feeds tbVersion_Number. The text shown on the page stays exactly the same, since the helper returns the same expression.

The two links do not deserve the same content. A support question benefits from the environment, so its body lists the product, version, language, Windows version with its bitness, and .NET version. The contact link probably serves general or commercial questions, where a technical block would only be noise, so it gets the subject alone. That is why the query builder accepts an absent body and leaves the body field out in that case instead of adding an empty one.

Escaping is the part that is easy to get wrong. Take a product name of "Foot & Care" and a version of "7.1". Under the present lines neither link carries either value, so the draft's subject is blank. Under the new lines the subject becomes "Foot%20%26%20Care%207.1", which the mail client shows as "Foot & Care 7.1". Joined in raw, the ampersand would end the subject field early and the client would see only "Foot ". Uri.EscapeDataString on each value takes care of this, while the question mark and the ampersand between fields stay literal.

The same call handles the body. StringBuilder.AppendLine ends each line with the platform's line break, which on Windows escapes to "%0D%0A", the form mailto expects for a new line. The support body starts with two empty lines and then a separator, so the user can type the question at the top without first making space. With version "7.1" the escaped body then contains "Version%3A%207.1", which reads as "Version: 7.1" in the draft. The whole text is only a few short lines, so I do not expect it to approach the length at which mail clients or the shell start to refuse a URI.

I keep the labels in the body in fixed English. Looking them up as localized captions would require new caption entries outside this file, and a missing entry would leave a value without its label. The reader of the block is support rather than the user, and a constant wording is easier for them to scan. The interface language is listed as a value precisely because a question about a text on screen depends on it.

I deliberately leave out the machine name and anything about the current practitioner. Neither is needed to answer a first question, and the block should hold nothing a user would hesitate to send. One value needs care when read: Environment.OSVersion can report an older Windows version when the application has no manifest declaring support for newer ones. Whether this application ships such a manifest still has to be checked, but even a conservative value beats none.

The rest follows from this. StringBuilder needs the System.Text import, and the summary at the top of the file should say that the links open drafts with a subject, since "open mail addresses" no longer tells the whole story. The handler names stay as they are, because the markup probably binds to them, and the recipients do not change either. The handlers still let an exception from Process.Start escape when no mail client is registered, as they do now; that is a separate question.

A test should pin down the query builder first: a subject alone gives a string starting with "?subject=" and no body field, a subject with a body gives both, and names with spaces, ampersands or accented letters survive a round trip through unescaping. For the support text, it is worth checking that it begins with blank lines and contains the product version. By hand, I would click both links with a common desktop mail client and confirm that the subject equals the text in tbVersion_Number and that only the support draft has the block.

@@ -2,7 +2,8 @@
  * Drives the About user control: on load it shows the product name and version, points the
  * embedded web view at the help site and hides the upgrade button unless the current practitioner
  * has the admin profile. Two images toggle the guide panel between two layouts by moving its top
- * margin, and two text blocks open mail addresses through the shell. The upgrade button runs the
+ * margin, and two text blocks open mail drafts through the shell, with the product name and version
+ * as subject; the support draft also lists details of the installation. The upgrade button runs the
  * license update and reports the outcome in a localized message. When the result is "ok", it also
  * traces the activation to the web service and switches the application mode to the installed
  * features.
@@ -19,6 +20,7 @@
 using System.Windows.Input;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Navigation;
 using System.Reflection;
 
@@ -39,7 +41,7 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            tbVersion_Number.Text = Tools.ProductName + " " + Tools.ProductVersion;
+            tbVersion_Number.Text = GetProductTitle();
             wv2.Source = new Uri("https://help.example/Help/Home/Index");
             tbSoftwareVersion.Text = Tools.ProductVersion;
             // Only the admin profile keeps the upgrade button; for any other profile it is
@@ -64,16 +66,59 @@
             brdGuide.Margin = new Thickness(15, 435, 15, 20);
         }
 
+        /// <summary>
+        /// Product name and version as shown on the page; also the subject of the mail drafts.
+        /// </summary>
+        private static string GetProductTitle()
+        {
+            return Tools.ProductName + " " + Tools.ProductVersion;
+        }
+
+        /// <summary>
+        /// Builds the text of a support mail: room for the question, then the details of this
+        /// installation. The labels are not localized because the support team reads them.
+        /// </summary>
+        private static string GetSupportDetails()
+        {
+            StringBuilder details = new StringBuilder();
+            // The empty lines leave the top of the draft free for the user's question.
+            details.AppendLine();
+            details.AppendLine();
+            details.AppendLine("----------");
+            details.AppendLine("Product: " + Tools.ProductName);
+            details.AppendLine("Version: " + Tools.ProductVersion);
+            details.AppendLine("Language: " + Tools.CurrentLanguage);
+            details.AppendLine("Windows: " + Environment.OSVersion.VersionString
+                + (Environment.Is64BitOperatingSystem ? " (64-bit)" : " (32-bit)"));
+            details.AppendLine(".NET: " + Environment.Version);
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Builds the query that follows the address in a mailto URI. The body field is left out
+        /// when body is null or empty.
+        /// </summary>
+        private static string BuildMailQuery(string subject, string body)
+        {
+            // Each value is escaped on its own, so that an ampersand or a line break in it does
+            // not end the field.
+            string query = "?subject=" + Uri.EscapeDataString(subject);
+            if (!string.IsNullOrEmpty(body))
+                query += "&body=" + Uri.EscapeDataString(body);
+            return query;
+        }
+
         private void tbVersion_Number_Copy9_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Process.Start on a mailto URI hands it to the shell, which opens the default mail
             // client.
-            Process.Start(@"mailto:support@vendor.example");
+            Process.Start(@"mailto:support@vendor.example" + BuildMailQuery(GetProductTitle(), GetSupportDetails()));
         }
 
         private void tbVersion_Number_Copy6_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Process.Start(@"mailto:contact@vendor.example");
+            // General questions need no installation details, so only the subject is filled in.
+            Process.Start(@"mailto:contact@vendor.example" + BuildMailQuery(GetProductTitle(), null));
         }
 
         /// <summary>
